Data classes can only declare array members for list data. A List<T> member fails with an InvalidCastException and keeps its old value. A Dictionary member with typed values, such as Dictionary<string, int>, silently ends up empty, and so do dictionaries held in an array. Please let List<T> and Dictionary<K, V> members fill from parsed data, nested in each other or in arrays too, with elements converted as array elements are and dictionary keys converted to K. An empty list should give an empty List<T>. Arrays otherwise behave as now, including null for an empty list.

The need shows in the two branches of convertObject that deal with nested data. A parsed dictionary always becomes a fresh instance of the member type, filled through toObject, and a parsed list is accepted only when the member type is an array. Both rules suit plain data classes and arrays, but neither suits the two collection types that a C# author reaches for first, List<T> and Dictionary<K, V>.

The dictionary case is the worse of the two because it makes no noise. Take a member of type Dictionary<string, int> and the parsed value { "otter": 5 }, where 5 arrives as a long. The present lines create an empty Dictionary<string, int> and hand it to toObject, which matches keys against public properties and fields. A dictionary has no member called otter, so nothing is stored, and the data class receives an empty dictionary with no error. With the new lines the same input gives a dictionary with one entry, otter mapped to the int 5.

The list case at least fails loudly. For a List<int> member and the parsed list { 5, null }, the type is not an array, so the present lines throw InvalidCastException, and the header comment says that a member that fails is logged and keeps its value. Afterwards the member holds a list of 5 and 0. The zero comes from the rule that arrays already follow, where storing null in an int array leaves the default.

That shared rule is the main reason I want one place that converts a single element. The array loop holds it inline today: a null becomes an empty string in a string array, is stored as null otherwise, and anything else goes through convertObject. If lists and dictionaries each had their own version, the three would drift apart. I move the rule into convertElement and let all three callers use it.

One detail needs care in that move. Array.SetValue accepts null for a value type and writes the default, but the non-generic Add on a List<int> or a Dictionary<string, int> refuses null. So convertElement returns a default instance for value types instead of null. For arrays the outcome is identical, since storing a boxed zero and storing null both leave zero. For a nullable element type, Activator.CreateInstance returns null, and the collections accept that.

The loop also has a finally block that stores the element even when conversion throws. The exception still leaves convertObject at that point, so the half-filled array never reaches the caller. Dropping the try and finally therefore loses nothing a caller can observe: a failed element still fails the whole conversion with the same exception.

Before that loop, the array code makes a separate pass for class elements, in which dictionaries are turned into instances through toObject. This pass has the same blind spot as the member case: an array of Dictionary<string, int> gets empty dictionaries. It is also redundant, because convertObject does the same thing for a dictionary that meets a class type, and the loop calls convertObject for each element anyway. Removing the pass lets array elements benefit from the new branches, and arrays of ordinary data classes still get filled instances.

I considered teaching toObject to recognise a dictionary target and fill it there. That would put the decision in the wrong place: toObject is about named members of an object, and it has two overloads that would both need the check. convertObject already picks a strategy from the member type, so two more branches ahead of the general ones fit its shape. A simpler idea for lists, building an array and passing it to the List<T> constructor, has a trap: for reference types the array can be taken as the argument list itself. Creating an empty list and adding to it avoids that.

The test for the collection types is exact on purpose. isGeneric compares the generic type definition, so a class that derives from Dictionary and adds public fields of its own still takes the general path and is filled by name, as it is now. The same holds for a class derived from List<T>, which still meets the cast error when given a list. Interface-typed members such as IList<T> also stay outside; supporting them means choosing a concrete type at run time, which may need a check on ahead-of-time platforms, and I would rather leave that alone.

Keys deserve a decision of their own. Parsed keys are always strings, but a table keyed by an enum or an int is a natural thing to declare, and convertObject already knows how to turn a string into either. Passing each key through it means that { "7": "x" } fills a Dictionary<int, string> with the key 7. If two parsed keys convert to the same value, which can happen when enum names differ only in case, I use Add and let it throw. Overwriting would quietly lose an entry, and quiet loss is the very problem here.

Empty input needs a choice as well. An empty parsed list gives null for an array member, as the comment in the list branch says, and existing data classes may rely on that, so it stays. For List<T> there is no earlier result to preserve, since the conversion throws today, and an empty list is what a caller about to iterate expects. An empty parsed dictionary likewise gives an empty dictionary.

A few limits remain, and I accept them. One bad element or key still fails the whole collection, which matches how arrays behave. A member typed exactly as List<object> or Dictionary<string, object> is probably returned as it is by an earlier check on equal types, so these branches should not touch it. A nested dictionary that meets an element type of plain object still becomes a bare object instance, because the general path creates one.

For the rest of the program the risk is small. The table manager creates row objects by type and fills them through toObject with a parsed dictionary; rows made of scalars and arrays come out as before, while rows that declare these collections now receive their contents. An existing test converts the list { "sify", 0L } to a Shops array and expects Sify and Otter. Both elements now pass through convertElement into convertObject, so the name and the number still map the same way.

Tests should pin down a List<int> from a list with a long and a null, a List<string> where null becomes an empty string, and an empty list for both List<int> and int[], since those two differ. For dictionaries I would check string, int and enum keys, two keys that collide, and a data class as the value type. Nesting is worth two cases: an array of Dictionary<string, int>, which is empty inside today, and a Dictionary<string, List<int>>. The comments that speak only of arrays need to follow, so that the header and the summaries describe what the code accepts.

@@ -2,10 +2,12 @@
  * Fills objects from parsed key-value data by reflection. toObject walks a target's public
  * properties, then its public fields, and looks each name up in the dictionary. It passes the
  * value found through convertObject to match the member's type. convertObject calls back into
- * toObject for nested dictionaries and arrays of them. A member that fails is logged and keeps its
+ * toObject for nested objects. It builds arrays, List<T> and Dictionary<K, V> members itself and
+ * converts each of their elements in turn. A member that fails is logged and keeps its
  * value, so the rest still fill in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +15,9 @@
 public class Util
 {
 	/// <summary>
-	/// value must not be null, since its type is read first.
+	/// value must not be null, since its type is read first. A parsed list converts to an array or
+	/// a List of any element type. A parsed dictionary converts to a Dictionary of any key and value
+	/// type, or else to an object whose members it names.
 	/// </summary>
 	public static object convertObject(object value, Type t)
 	{
@@ -30,16 +34,24 @@
 			}
 			return Enum.ToObject(t, value);
 		}
-		if (value is Dictionary<string, object>)
-		{
-			// A nested dictionary becomes a fresh instance of t, so t needs a parameterless
-			// constructor.
+		if (value is Dictionary<string, object> && isGeneric(t, typeof(Dictionary<,>)))
+		{
+			value = toDictionary(value as Dictionary<string, object>, t);
+		}
+		else if (value is Dictionary<string, object>)
+		{
+			// Any other nested dictionary becomes a fresh instance of t, so t needs a
+			// parameterless constructor.
 			value = toObject(Activator.CreateInstance(t), value as Dictionary<string, object>);
 		}
+		else if (value is List<object> && isGeneric(t, typeof(List<>)))
+		{
+			value = toList(value as List<object>, t);
+		}
 		else if (value is List<object>)
 		{
-			// Lists convert only to arrays, and an empty list yields null rather than an empty
-			// array.
+			// Apart from List<T>, lists convert only to arrays, and an empty list yields null
+			// rather than an empty array.
 			if (!t.IsArray)
 			{
 				throw new InvalidCastException();
@@ -53,49 +65,9 @@
 			{
 				value = Activator.CreateInstance(t, list.Count);
 				Type elementType = t.GetElementType();
-				if (elementType.IsClass && !elementType.Equals(typeof(string)))
-				{
-					List<object> convertedList = new List<object>();
-					foreach (object item in list)
-					{
-						if (item is Dictionary<string, object>)
-						{
-							convertedList.Add(toObject(Activator.CreateInstance(elementType), item as Dictionary<string, object>));
-						}
-						else
-						{
-							convertedList.Add(item);
-						}
-					}
-					list = convertedList;
-				}
 				for (int i = 0; i < list.Count; i++)
 				{
-					object element = null;
-					// The finally block stores element even when continue or a failed conversion
-					// leaves the body. So a null in a string array becomes an empty string, and a
-					// conversion error stores null at that index before the exception propagates.
-					try
-					{
-						object entry = list[i];
-						if (entry == null)
-						{
-							if (elementType == typeof(string))
-							{
-								element = string.Empty;
-								continue;
-							}
-							element = null;
-							continue;
-						}
-						// convertObject keeps an element of the right type and maps enum elements by
-						// name or number.
-						element = convertObject(entry, elementType);
-					}
-					finally
-					{
-						((Array)value).SetValue(element, i);
-					}
+					((Array)value).SetValue(convertElement(list[i], elementType), i);
 				}
 			}
 		}
@@ -106,6 +78,66 @@
 			value = Convert.ChangeType(value, t);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// True only when t is built directly from definition. Classes derived from a collection do not
+	/// count, so they are still filled by member name.
+	/// </summary>
+	private static bool isGeneric(Type t, Type definition)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+	}
+
+	/// <summary>
+	/// Converts one element of an array, List or Dictionary. A null becomes an empty string for
+	/// strings, the default for value types, and stays null for everything else.
+	/// </summary>
+	private static object convertElement(object entry, Type elementType)
+	{
+		if (entry != null)
+		{
+			// convertObject keeps an element of the right type and maps enum elements by name or
+			// number.
+			return convertObject(entry, elementType);
+		}
+		if (elementType == typeof(string))
+		{
+			return string.Empty;
+		}
+		// The non-generic Add methods reject null for value types, so pass the default itself.
+		return elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+	}
+
+	/// <summary>
+	/// Builds the List type t from a parsed list. Unlike an array, an empty list stays empty.
+	/// </summary>
+	private static object toList(List<object> source, Type t)
+	{
+		Type elementType = t.GetGenericArguments()[0];
+		IList result = (IList)Activator.CreateInstance(t);
+		foreach (object entry in source)
+		{
+			result.Add(convertElement(entry, elementType));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Builds the Dictionary type t from a parsed dictionary. Keys are converted too, so enum and
+	/// number keys work.
+	/// </summary>
+	private static object toDictionary(Dictionary<string, object> source, Type t)
+	{
+		Type[] arguments = t.GetGenericArguments();
+		IDictionary result = (IDictionary)Activator.CreateInstance(t);
+		foreach (KeyValuePair<string, object> pair in source)
+		{
+			// Add throws when two parsed keys convert to the same key, so no entry is lost
+			// silently.
+			result.Add(convertObject(pair.Key, arguments[0]), convertElement(pair.Value, arguments[1]));
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -168,7 +200,7 @@
 
 	/// <summary>
 	/// Does the same filling as the generic overload for targets typed only as object, which
-	/// convertObject uses for nested values.
+	/// convertObject uses for nested objects, also those held in arrays, lists and dictionaries.
 	/// </summary>
 	public static object toObject(object target, Dictionary<string, object> dict)
 	{
